Some Q20 talk scenes can leave the game stuck. When the player talks to Guroo, in either the four-objective or five-objective scene, or to one of the two signposts of the four-objective set, and the quest state is a number that scene has no lines for, the scene ends silently. The dialog stays open, the normal GUI stays off and the game never leaves Hold, so no further talk can start.

In that case the scene should show no line, close its dialog and hand control back. Quest states that already have lines must play exactly as today, and no quest progress may change.

Each of these four scenes ends in a chain of branches on the quest state, and the last link in every chain is a test for particular numbers. For Guroo in the four-objective set it is state 112, for the first signpost it is 11, 111 or 112, for the second signpost 101, 111 or 112, and for Guroo in the five-objective set 1112. None of the chains has a final branch for a number it does not list, so for any such number the coroutine simply runs out.

Running out would be harmless if nothing had been set up by then, but the scene is already under way. The repeated test that Game.mGameState is still eGameState.Hold only makes sense if the scene has claimed the game beforehand, and the storyGUI.close() and gui.enabled = true that follow the last line undo an open dialog and a disabled GUI. That clean-up lives inside each branch. Skipping every branch therefore skips all of it, and that is the whole cause.

The consequence is worse than a missing line of dialog. The talk scenes probably all refuse to start unless the game is in Normal, so one scene that ends while still in Hold blocks every later one. The player is left with an open dialog that no click advances, because the loop that watches for the mouse button is never reached either.

An unlisted number is not far-fetched. The two Guroo scenes finish their chains on different values: the four-objective one sends 112 and the five-objective one sends 1112. Both read PlayerData.QuestState, and neither lists the other's final value. Whether a player can really meet one variant's scene with the other variant's progress depends on how the quests are set up, which still has to be checked. A talk scene should not freeze the game over that question in any case.

Take state 1112 arriving at TalkToKangarooEvent. Today the last test compares 1112 with 112, fails, and the coroutine finishes with the dialog open and the game in Hold. With the new lines the last branch is entered for any state not handled earlier, the inner test for 112 fails, so no message is looked up, and execution goes straight to storyGUI.close(), gui.enabled = true and the one-second wait. After that the scene releases the game just as it does when line 2033 has been read.

Now take state 112 at the same scene, which must not change. Today it shows message 2033, sets a deadline five seconds ahead, waits one second, then waits for the deadline or a left click, checks for Hold and closes. With the new lines the inner test succeeds and the same steps run in the same order with the same numbers, followed by the same closing steps. The only difference is that the line and its wait now sit one level deeper.

I keep the Hold check together with the line it follows. It exists because another part of the game may take over during the wait, and in that case the scene must stop without touching anything. When there is no line there is no wait at this point, so there is nothing new to check before closing. The later one-second pause still applies to both paths, and a takeover during that pause is handled by the check that already comes after it.

The simplest alternative is to turn each last test into a plain else and let the existing line play for everything. For the signposts that would be wrong in content. Message 2012 belongs to states 11, 111 and 112, all of which have the tens digit set to 1, so it is probably the remark that this sign is already recorded. State 1001 has a tens digit of 0, and giving that remark there would tell the player something untrue. Showing nothing is the honest choice for a state the scene does not understand.

Another option is to put a release after the whole chain, so that every path passes through it. I don't like that, because the handled branches have already set Game.mGameState to Normal by themselves, and some also send a quest update around the same moment. If anything reacts to that update by holding the game again, a general release at the end would take the hold away from its new owner. Keeping the clean-up inside the final branch means it runs only for scenes that have not released the game yet.

I also considered checking the number before the scene claims the game, so that an unknown state never opens a dialog at all. That would need a second list of accepted states at the top of each scene, kept in step with the branches below it. The next person to add a state would have to update both places, and forgetting one would either bring back this freeze or silence a valid talk. The final branch needs no such list, since it catches whatever the others do not.

Nesting the known line inside the final branch also means I do not write the closing steps again. They already stand at the end of that branch in all four scenes, and both paths can share them. A separate extra branch would have been a smaller rearrangement, but it would have been one more copy of the same close, enable, pause and release sequence in each scene.

Some things deliberately stay as they are. The fallback sends no quest update and shows no objective message, because an unknown number gives no basis for deciding what progress should follow, and overwriting it could damage progress that belongs elsewhere. The player will see the dialog appear briefly and go away again. That is a little odd, but it leaves them free to move and talk to someone else, which is the point here.

Two method descriptions need to follow. The one for TalkToKangarooEvent lists what happens for each state and stops at 112, and the one for TalkToSignPost2Event names the states it records from and those it treats as done. Both should say what happens to a number outside those lists, otherwise a reader would have to work it out from the nesting. For the second signpost the wording has to leave out state 0, which has its own branch earlier in the chain.

A test should pin down both sides for each of the four scenes. With an unlisted state, say 1112 for the four-objective scenes and 112 for the five-objective Guroo, the scene must show no line, leave the quest state alone, close the dialog, turn the GUI back on and end in Normal. With a listed final state, such as 101 at the second signpost, message 2022 must still appear and still wait for a click or the deadline. One further case should move the game out of Hold during the closing pause and confirm that the scene leaves the new state alone.

@@ -43,7 +43,8 @@
     /// Plays Guroo's lines for the current quest state. State 0 gives the full introduction and
     /// sends 1. States 1, 11 and 101 replay two of those lines and change nothing. At 111, with
     /// both signposts recorded, it gives three closing lines and sends 112. At 112 it repeats only
-    /// the final line.
+    /// the final line. Any other state has no line here: the dialog closes again without one, the
+    /// quest state is left alone and the game returns to Normal.
     /// </summary>
     public virtual IEnumerator TalkToKangarooEvent()
     {
@@ -161,17 +162,23 @@
             Game.sendQuestUpdate(112);
             Camera.main.SendMessage("newGameMessage", (object) "Quest Objective 4/4: Talk to Guroo");
         }
-        else if (state == 112)
-        {
-            // Only the last closing line, 2033, is shown. It uses a one-second delay before clicks
-            // count, with the same five-second deadline.
-            storyGUI.newStoryMessage("Kangaroo", "Guroo", Language.getMessage("Q20_SurveyingSnowPath", 2033), eTalkType.friend);
-            time = Time.time + 5;
-            yield return new WaitForSeconds(1f);
-            while (!(time <= Time.time) && !Input.GetKeyDown(KeyCode.Mouse0))
-                yield return null;
-            if (Game.mGameState != eGameState.Hold)
-                yield break;
+        else
+        {
+            // A state that no branch knows has no line to show, but it still goes through the
+            // closing steps below. The dialog is already open and the game is in Hold, so ending
+            // here without them would block every later talk.
+            if (state == 112)
+            {
+                // Only the last closing line, 2033, is shown. It uses a one-second delay before
+                // clicks count, with the same five-second deadline.
+                storyGUI.newStoryMessage("Kangaroo", "Guroo", Language.getMessage("Q20_SurveyingSnowPath", 2033), eTalkType.friend);
+                time = Time.time + 5;
+                yield return new WaitForSeconds(1f);
+                while (!(time <= Time.time) && !Input.GetKeyDown(KeyCode.Mouse0))
+                    yield return null;
+                if (Game.mGameState != eGameState.Hold)
+                    yield break;
+            }
             storyGUI.close();
             gui.enabled = true;
             yield return new WaitForSeconds(1f);
@@ -278,15 +285,20 @@
             // sent.
             Game.mGameState = eGameState.Normal;
         }
-        else if (state == 11 || state == 111 || state == 112)
-        {
-            storyGUI.newStoryMessage(CharacterData.current.Type, CharacterData.current.Name, Language.getMessage("Q20_SurveyingSnowPath", 2012), eTalkType.friend);
-            time = Time.time + 5;
-            yield return new WaitForSeconds(1f);
-            while (!(time <= Time.time) && !Input.GetKeyDown(KeyCode.Mouse0))
-                yield return null;
-            if (Game.mGameState != eGameState.Hold)
-                yield break;
+        else
+        {
+            // Only these states have the first sign recorded. Any other state shows no line and
+            // goes straight to the closing steps, so the game does not stay in Hold.
+            if (state == 11 || state == 111 || state == 112)
+            {
+                storyGUI.newStoryMessage(CharacterData.current.Type, CharacterData.current.Name, Language.getMessage("Q20_SurveyingSnowPath", 2012), eTalkType.friend);
+                time = Time.time + 5;
+                yield return new WaitForSeconds(1f);
+                while (!(time <= Time.time) && !Input.GetKeyDown(KeyCode.Mouse0))
+                    yield return null;
+                if (Game.mGameState != eGameState.Hold)
+                    yield break;
+            }
             storyGUI.close();
             gui.enabled = true;
             yield return new WaitForSeconds(1f);
@@ -314,7 +326,8 @@
     /// <summary>
     /// Works like TalkToSignPost1Event for the second signpost, using messages 2020 to 2022 and
     /// setting the hundreds digit instead of the tens digit. It records from states 1 and 11 and
-    /// treats 101, 111 and 112 as already done.
+    /// treats 101, 111 and 112 as already done. Any other state except 0 shows no line; the dialog
+    /// closes again and the game returns to Normal.
     /// </summary>
     public virtual IEnumerator TalkToSignPost2Event()
     {
@@ -391,15 +404,20 @@
             }
             Game.mGameState = eGameState.Normal;
         }
-        else if (state == 101 || state == 111 || state == 112)
-        {
-            storyGUI.newStoryMessage(CharacterData.current.Type, CharacterData.current.Name, Language.getMessage("Q20_SurveyingSnowPath", 2022), eTalkType.friend);
-            time = Time.time + 5;
-            yield return new WaitForSeconds(1f);
-            while (!(time <= Time.time) && !Input.GetKeyDown(KeyCode.Mouse0))
-                yield return null;
-            if (Game.mGameState != eGameState.Hold)
-                yield break;
+        else
+        {
+            // Only these states have the second sign recorded. Any other state shows no line and
+            // goes straight to the closing steps, so the game does not stay in Hold.
+            if (state == 101 || state == 111 || state == 112)
+            {
+                storyGUI.newStoryMessage(CharacterData.current.Type, CharacterData.current.Name, Language.getMessage("Q20_SurveyingSnowPath", 2022), eTalkType.friend);
+                time = Time.time + 5;
+                yield return new WaitForSeconds(1f);
+                while (!(time <= Time.time) && !Input.GetKeyDown(KeyCode.Mouse0))
+                    yield return null;
+                if (Game.mGameState != eGameState.Hold)
+                    yield break;
+            }
             storyGUI.close();
             gui.enabled = true;
             yield return new WaitForSeconds(1f);
@@ -517,15 +535,20 @@
             Game.sendQuestUpdate(1112);
             Camera.main.SendMessage("newGameMessage", (object) "Quest Objective 5/5: Talk to Guroo");
         }
-        else if (state == 1112)
-        {
-            storyGUI.newStoryMessage("Kangaroo", "Guroo", Language.getMessage("Q20_SurveyingSnowPath", 2092), eTalkType.friend);
-            time = Time.time + 5;
-            yield return new WaitForSeconds(1f);
-            while (!(time <= Time.time) && !Input.GetKeyDown(KeyCode.Mouse0))
-                yield return null;
-            if (Game.mGameState != eGameState.Hold)
-                yield break;
+        else
+        {
+            // 1112 repeats the last closing line. Any other state shows no line and goes straight
+            // to the closing steps, so the game does not stay in Hold.
+            if (state == 1112)
+            {
+                storyGUI.newStoryMessage("Kangaroo", "Guroo", Language.getMessage("Q20_SurveyingSnowPath", 2092), eTalkType.friend);
+                time = Time.time + 5;
+                yield return new WaitForSeconds(1f);
+                while (!(time <= Time.time) && !Input.GetKeyDown(KeyCode.Mouse0))
+                    yield return null;
+                if (Game.mGameState != eGameState.Hold)
+                    yield break;
+            }
             storyGUI.close();
             gui.enabled = true;
             yield return new WaitForSeconds(1f);
